Editor and CustomLayoutSpawner only work if the caller has already loaded the right scene. Menu loads its own scene, but the other two rely on the caller doing it first, and the comments are the only thing that enforces this. A caller who forgets, or loads a scene after building, ends up with editor or game objects in the wrong scene, and nothing reports it. Both builders should be able to load their own scene on request, the way Menu does. Existing callers that load the scene themselves must keep working exactly as they do now.

The file builds each scene's objects in code, and every builder puts its objects into whichever scene is open at the moment it runs. Menu handles this on its own: it calls SceneManager.LoadScene("Menu") and then adds the Player Layout, the Layouts dropdown, the Picker Status text and the Layout Picker. Editor and CustomLayoutSpawner do not load anything. The header comment says each must come after its own LoadScene call, and the Editor constructor carries a note to call it after SceneManager.LoadScene("Layout Editor"). Those comments are the whole safeguard. If a caller skips the load or gets the order wrong, the objects land in whatever scene happened to be open and nothing complains.

Editor has a second problem that makes the obvious fix fail. Most of its public objects are field initializers: Units, SaveInput, LoadDropdown, Status, Counter, SaveButton, Spawner and StatusView. Field initializers run before the constructor body. If I simply put a LoadScene call at the top of the constructor, those eight objects would already exist in the previous scene, while Container, PlayTestPoint, the Layout Editor and the bar would be created in the new one. The one editor would then be split across two scenes. So the scene load has to happen before any of those objects is created, and that means they cannot stay field initializers.

My plan is to keep every public field exactly as callers use it today, with the same names and types and still readonly, but drop the initializers and assign the fields in the constructor. The constructor gets a second parameter, bool loadScene, defaulting to false. When it is true, the constructor calls SceneManager.LoadScene with the editor scene's name and then creates everything. When it is false, nothing is loaded and the objects are created in the same order as before: Units, then Save Input, Load Dropdown, Status, Unit Amount, Save Button, Spawner and Status View, then Container and the rest of the body as it stands. With the default, the sequence of GameObjects made is identical to today's, so new Scenes.Editor(20) in the example program and new Scenes.Editor(2) in the editor tests behave as before.

I choose an optional parameter over a second constructor. A separate Editor(int) that chains to Editor(int, bool) would work, but the optional parameter already keeps every existing call compiling and is shorter. It also matches Menu's own withPlayerLayout = true style of default argument. Readonly fields may be assigned in a constructor, so the fields keep their readonly guarantee.

The assignment for Units can stay written as Scenes.Units(). The nested class has a field named Units, but a bare Units() would still refer to the static method, because lookup for an invocation passes over the non-invocable field. It already reads Scenes.Units() in the initializer, so that text moves over unchanged. The doc comment above the UI fields currently explains that field initializers run before the constructor body, so the objects belong to the scene open at construction. After this change that comment is false. It should instead say that the UI objects are made in the constructor after the optional load, so they always sit in the editor scene however it was loaded. The constructor's "Call after SceneManager.LoadScene" comment also needs to describe both modes.

Should Units be created before or after the load? The comment in Units says the unit prefabs are templates and that LoadScene skips templates, so they survive a load either way, and LayoutUnits itself is a ScriptableObject rather than a scene object. Order does not matter for correctness there. I still create it after the load so the sequence inside the constructor reads the same in both modes: load if asked, then build everything in the old order.

The scene names now appear in more than one place. "Menu" is used by Menu, and "Layout Editor" will be used by Editor. I add two public string constants next to the Green and Red colours, one for the editor scene and one for the menu scene. Menu switches its literal for the constant. The value is still "Menu", so nothing about which scene it loads changes. Callers that load the editor scene themselves can use the same constant rather than retyping the name. Because Editor is nested in Scenes, it can refer to the editor constant without qualification.

CustomLayoutSpawner is a different case. It belongs to a game scene, and that scene's name does not appear anywhere in this file. I don't want to guess it and hard-code it. The fix there is an overload that takes the units plus the name of the scene to load. It calls SceneManager.LoadScene with that name and then delegates to the existing one-argument version, returning the same container. The single-argument form stays exactly as it is, so Scenes.CustomLayoutSpawner(editor.Units) in the example program still builds into whatever scene is open, just as now. Callers who want the load bundled in pass the name.

Here is what the two Editor modes give. Today, new Scenes.Editor(20) run while some scene other than the editor is open puts Save Input, Load Dropdown, Status, Unit Amount, Save Button, Spawner, Status View, Spawned Units, Play Test Point, Layout Editor, Amount View, Pick Indicator and Units Bar all into that open scene. With the new code, new Scenes.Editor(20) does exactly the same, since loadScene defaults to false. new Scenes.Editor(20, true) first loads "Layout Editor", and then all thirteen of those objects are created in it. The Unit View, Block and Ramp templates come out the same in both modes.

For the spawner, Scenes.CustomLayoutSpawner(units) keeps building the Custom Layout template, the Custom Layout Units container and the Custom Layout Spawner in the open scene. Scenes.CustomLayoutSpawner(units, name) first loads the named scene, builds the same three objects there, and returns the container.

There is one edge case to think through. A caller that already loads the editor scene and then also passes true would load it twice. The second load replaces the first, which is empty at that point, so the outcome is the same objects in a freshly loaded editor scene. That is harmless, but the constructor comment should make clear that the flag is for callers who do not load the scene themselves. Nothing else in the constructor depends on whether the scene was loaded. PlayTestPoint still gets position (0, 0, 9), the Spawner still gets Vector3.one, the counter text is still "Units: A / B", and maxUnitAmount still goes to _maxUnitAmount.

The header comment also needs a correction. It currently says Menu makes the LoadScene call itself, which implies the other two never do. It should say that Menu always loads its scene, that Editor loads its scene when asked, and that CustomLayoutSpawner loads one when given the game scene's name. The ordering rule still holds for callers who use the old forms.

For tests, I would pin down that with loadScene true, every public object on the Editor (SaveInput, Status, SaveButton, Spawner, StatusView, LayoutEditor, Container, Bar) belongs to the active scene after construction, and that the active scene's name equals the editor constant. A second test should check that the default constructor does not change the active scene. For the spawner overload, a test should check that the returned container sits in the named scene and that the one-argument form leaves the active scene alone.

@@ -3,7 +3,8 @@
  * Host.Set. Objects marked with Host.Template act as prefabs: they never wake and are only copied.
  * The network manager from Network survives scene loads. The objects from Editor, Menu and
  * CustomLayoutSpawner belong to whichever scene was loaded last, so each must come after its own
- * LoadScene call; Menu makes that call itself. Editor's Units can be handed to CustomLayoutSpawner
+ * LoadScene call. Menu always makes that call itself; Editor makes it when asked to, and
+ * CustomLayoutSpawner when given the game scene's name. Editor's Units can be handed to CustomLayoutSpawner
  * so that the game scene copies the same unit prefabs the editor saved with.
  */
 using TMPro;
@@ -20,6 +21,11 @@
     /// These two colours fill every success/valid and error/invalid colour field set below.
     /// </summary>
     public static readonly Color Green = new Color(0, 1, 0), Red = new Color(1, 0, 0);
+
+    /// <summary>
+    /// The scene names that Menu and, when asked, Editor pass to SceneManager.LoadScene.
+    /// </summary>
+    public const string EditorScene = "Layout Editor", MenuScene = "Menu";
 
     /// <summary>
     /// Each call makes a new root object named after the argument, holding that component, so it
@@ -68,23 +74,37 @@
         /// Each Editor makes its own unit set; pass this one to CustomLayoutSpawner so the game
         /// scene uses the same prefabs.
         /// </summary>
-        public readonly LayoutUnits Units = Scenes.Units();
+        public readonly LayoutUnits Units;
         public readonly Transform Container, PlayTestPoint, Bar;
         /// <summary>
-        /// Field initializers run before the constructor body, so these UI objects are also created
-        /// in the scene open when Editor is constructed.
+        /// Made in the constructor after the optional scene load, so these UI objects belong to the
+        /// Layout Editor scene whether the caller or the constructor loaded it.
         /// </summary>
-        public readonly TMP_InputField SaveInput = Add<TMP_InputField>("Save Input");
-        public readonly TMP_Dropdown LoadDropdown = Add<TMP_Dropdown>("Load Dropdown");
-        public readonly TMP_Text Status = Add<TMP_Text>("Status"), Counter = Add<TMP_Text>("Unit Amount");
-        public readonly Button SaveButton = Add<Button>("Save Button");
-        public readonly XRGrabInteractable Spawner = Add<XRGrabInteractable>("Spawner");
-        public readonly LayoutEditorStatusView StatusView = Add<LayoutEditorStatusView>("Status View");
+        public readonly TMP_InputField SaveInput;
+        public readonly TMP_Dropdown LoadDropdown;
+        public readonly TMP_Text Status, Counter;
+        public readonly Button SaveButton;
+        public readonly XRGrabInteractable Spawner;
+        public readonly LayoutEditorStatusView StatusView;
         public readonly LayoutEditor LayoutEditor;
 
-        // Call after SceneManager.LoadScene("Layout Editor"): the objects wake at the next frame.
-        public Editor(int maxUnitAmount)
+        // With loadScene false, call after SceneManager.LoadScene(EditorScene); with loadScene true
+        // the constructor loads it first, so pass true only when the caller does not load it.
+        // Either way the objects wake at the next frame.
+        public Editor(int maxUnitAmount, bool loadScene = false)
         {
+            if (loadScene)
+                SceneManager.LoadScene(EditorScene);
+            // Same creation order as before, so an Editor built without loading gives the same
+            // objects in the same order.
+            Units = Scenes.Units();
+            SaveInput = Add<TMP_InputField>("Save Input");
+            LoadDropdown = Add<TMP_Dropdown>("Load Dropdown");
+            Status = Add<TMP_Text>("Status");
+            Counter = Add<TMP_Text>("Unit Amount");
+            SaveButton = Add<Button>("Save Button");
+            Spawner = Add<XRGrabInteractable>("Spawner");
+            StatusView = Add<LayoutEditorStatusView>("Status View");
             Container = new GameObject("Spawned Units").transform;
             PlayTestPoint = new GameObject("Play Test Point").transform;
             PlayTestPoint.position = new Vector3(0, 0, 9);
@@ -115,7 +135,7 @@
     // The "Menu" scene: returns the picker's status view.
     public static TMP_Text Menu(out TMP_Dropdown layouts, bool withPlayerLayout = true)
     {
-        SceneManager.LoadScene("Menu");
+        SceneManager.LoadScene(MenuScene);
         if (withPlayerLayout)
             Add<PlayerLayout>("Player Layout");
         layouts = Add<TMP_Dropdown>("Layouts");
@@ -137,4 +157,12 @@
         Host.Set(Add<CustomLayoutSpawner>("Custom Layout Spawner"), ("_customLayoutTemplate", Host.Set(template.AddComponent<CustomLayout>(), ("_layoutUnits", units))), ("_container", container));
         return container;
     }
+
+    // The same spawner, built after loading the named game scene, so its objects cannot land in
+    // the scene that was open before.
+    public static Transform CustomLayoutSpawner(LayoutUnits units, string scene)
+    {
+        SceneManager.LoadScene(scene);
+        return CustomLayoutSpawner(units);
+    }
 }
